Preset registration on an Nx400 channel quietly returns null when the channel's direct camera has no registered command, or when the channel is in four-stream mode. Callers only learn this by attempting a registration. Let them ask beforehand, by channel number and without sending any registration request, whether the channel can accept one, so that a screen can disable the operation. Registration itself must behave as it does today.

PresetEntry has two refusals that depend only on how the channel is set up. A direct camera without a registered command gives null instead of falling back to the recorder, and a channel for which CheckFourStreamMode is true gives null with no CGI posted. Both are known before any request goes out, yet the only way to discover them is to call PresetEntry. On a channel that does accept presets, that call performs the registration, so it cannot serve as a probe. The null also does not say which of the two refusals applied.

I want a public query, CanEntryPreset, that takes the channel number and returns a bool. It relies on the same two private checks as PresetEntry, in the same order: direct camera first, four-stream mode second. The order matters, because a direct camera with a usable command takes the request before four-stream mode is ever considered. Testing four-stream mode first would wrongly report such a channel as unavailable. Having PresetEntry return a reason object instead of null would be another route, but callers probably treat null as failure today, and it would still tell them only after the attempt. So PresetEntry keeps its results, and only its comments gain a pointer to the query, to remind whoever adds a refusal there to keep the two in step.

Take channel 3 with FourStreamMode 1 and no direct camera. Today PresetEntry(3, 5, 0, "A") returns null, and nothing short of that call reveals it; with the query, CanEntryPreset(3) returns false and PresetEntry still returns null if called. Take channel 2 with a camera whose GetTarget is 2 and whose command implements ICameraPresetEntry: CanEntryPreset(2) returns true, even if that channel is also in four-stream mode.

For the direct case I test the command with "is ICameraPresetEntry" and not merely for null. That one expression gives false for a missing command and also for a command of some other type, which could not take a preset request anyway. A true answer remains a statement about the channel's setup, not a promise: the recorder may still be unreachable, or the camera's own command may fail, so callers must go on handling null from PresetEntry. The query does perform the command lookup for a direct camera; I take that lookup to be free of side effects, which is probably so but worth checking. The method sits on the class and not on ICameraPresetEntry, since extending the interface would force every other implementer to follow, so a caller needs the concrete type to reach it.

Tests should pin down four cases: a direct camera with a preset-capable command gives true, a direct camera without a command gives false, a four-stream channel without a direct camera gives false, and an ordinary channel gives true. A fifth should combine a usable direct camera with four-stream mode and expect true, because that is what fixes the order. In all of them no preset CGI should be posted, and for the two refusals PresetEntry should still return null.

@@ -85,12 +85,12 @@
                 }
 
                 // A direct camera without a registered command yields null rather than falling
-                // back to the recorder.
+                // back to the recorder. CanEntryPreset answers false for this case.
                 return null;
             }
 
             // If the channel's camera has FourStreamMode 1, no CGI is posted and the caller gets
-            // null.
+            // null. CanEntryPreset answers false here too; keep it in step with any new refusal.
             if (this.CheckFourStreamMode(chNo))
             {
                 return null;
@@ -142,6 +142,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 指定チャンネルがプリセット登録を受け付けられるかどうかを確認します。登録要求は送信しません。
+        /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
+        /// <returns>true:登録要求を受け付けられる false:PresetEntryを呼び出しても登録されない</returns>
+        public virtual bool CanEntryPreset(int chNo)
+        {
+            APLog.Print("Nx400", APLog.LogLevel.Debug_L1, "CameraPresetEntryComponent.CanEntryPreset()"); //DEBUG_LOG
+
+            // The checks run in the same order as in PresetEntry: a direct camera decides alone,
+            // so four-stream mode does not matter for its channel.
+            ICommand iCommand = null;
+            if (this.CheckDirectCamera(chNo, out iCommand))
+            {
+                // False when no command is registered, or when it cannot take a preset request.
+                return iCommand is ICameraPresetEntry;
+            }
+
+            // True only says that the request would be sent; the post itself can still fail.
+            return !this.CheckFourStreamMode(chNo);
+        }
+
         // Camera Direct v02.10
         private bool CheckDirectCamera(int chNo, out ICommand command)
         {
